A mob with no drop groups, or no first-kill drop groups, cannot be written in the mob table today. Leaving either drop cell empty makes the whole table fail to load. An empty drop-group cell should instead mean the mob drops nothing from that list, so designers can leave those cells blank.

Today `Setup` splits the `dropGroupId` and `dropGroupIdFirst` cells on ';' and runs `int.Parse` on every piece. An empty cell splits into one empty string, and `int.Parse("")` throws a FormatException. The comment already admits this: each row needs at least one id. A mob without drops therefore has to carry some placeholder id, which would probably then be looked up as a real drop group. Nothing in the data format lets a designer say "no drops".

I want a blank cell, or one holding only whitespace, to yield an empty `int[]`. The two parsing loops are identical and already share the reused `arrayDropGroupId` variable. Rather than add the same empty check to both, I move the parsing into one private static helper and call it for both columns. The blank-cell rule then lives in one place, and the reused-variable comment goes away because the variable no longer exists. I keep the helper private and return an array, so `dropGroupId` and `dropGroupIdFirst` keep their `int[]` type. Code that reads `mobTable` from the loaded table sees the same shape, and for an empty cell it gets a zero-length array it can loop over safely.

Only a truly blank cell changes behaviour. Malformed content such as "101;" or "101;;102" still produces an empty piece and still throws, just as it does now. That keeps typos loud instead of quietly dropping ids. `int.Parse` already accepts surrounding spaces, so " 101" is treated as before. A test should pin down these cases: an empty cell and a whitespace-only cell each give length 0, "101;102" gives [101, 102], and "101;" still throws.

For example, a row with dropGroupId "" and dropGroupIdFirst "5" throws at the first `int.Parse` today, and the table fails to load. After the change, that row gives dropGroupId = [] and dropGroupIdFirst = [5]. A row with "101;102" gives [101, 102] both before and after.

@@ -48,21 +48,9 @@
 			item.mobid = int.Parse(data[FIELD_MOBID]);
 			item.mobname = data[FIELD_MOBNAME];
 			item.model = data[FIELD_MODEL];
-			// A cell such as "101;102" becomes [101, 102]. An empty cell splits into one empty
-			// string, which int.Parse rejects, so each row needs at least one id.
-			string[] arrayDropGroupId = data[FIELD_DROPGROUPID].Split(';');
-			item.dropGroupId = new int[arrayDropGroupId.Length];
-			for (int i = 0; i < arrayDropGroupId.Length; i++)
-			{
-				item.dropGroupId[i] = int.Parse(arrayDropGroupId[i]);
-			}
-			// The same variable is reused for the first-drop list, which is parsed the same way.
-			arrayDropGroupId = data[FIELD_DROPGROUPID_FIRST].Split(';');
-			item.dropGroupIdFirst = new int[arrayDropGroupId.Length];
-			for (int i = 0; i < arrayDropGroupId.Length; i++)
-			{
-				item.dropGroupIdFirst[i] = int.Parse(arrayDropGroupId[i]);
-			}
+			// A cell such as "101;102" becomes [101, 102]; an empty cell means no drop groups.
+			item.dropGroupId = ParseIdList(data[FIELD_DROPGROUPID]);
+			item.dropGroupIdFirst = ParseIdList(data[FIELD_DROPGROUPID_FIRST]);
 			// The table writes decimals with a point ("1.5"), read the same whatever the device locale.
 			item.hpMod = float.Parse(data[FIELD_HP_MOD], CultureInfo.InvariantCulture);
 			item.atkMod = float.Parse(data[FIELD_ATK_MOD], CultureInfo.InvariantCulture);
@@ -85,6 +73,22 @@
 		Debug.Log("Setup: MobTable dicTableData.Count=" + this.dicTableData.Count);
 	}
 
+	/// <summary> Parses a ';'-separated id list; a blank cell gives an empty array </summary>
+	private static int[] ParseIdList(string cell)
+	{
+		if (string.IsNullOrWhiteSpace(cell))
+		{
+			return new int[0];
+		}
+		string[] arrayId = cell.Split(';');
+		int[] result = new int[arrayId.Length];
+		for (int i = 0; i < arrayId.Length; i++)
+		{
+			result[i] = int.Parse(arrayId[i]);
+		}
+		return result;
+	}
+
 
 
 
